The agent view's refreshes can overlap. An agent event, an action's follow-up refresh and a switch to another agent can all be waiting on the runtime at once, and whichever load finishes last overwrites the page. So a late, older snapshot can bring back an approval that was already answered, or put one agent's transcript under another agent. Only the most recently started load should decide what the page shows. A failed answer or a stop that finishes after the view has moved to a different agent should not affect that agent. In particular, the host must not be told to leave the page.

Right now every change to the page goes through RefreshAsync. It is reached from OnParametersSetAsync, from each action (SendAsync, AnswerAsync, ChangeModeAsync, ChangeModelAsync, StopAsync) and from HandleAgentEvent, which all four consumer overloads call. The method reads AgentId, assigns _agent, awaits Runtime.GetSnapshotAsync(AgentId), and then writes _snapshot, _allowAlwaysPatterns and _historyResolved. Nothing stops two of these calls from being in flight together, and nothing makes the later-started one win. The runtime gives no ordering between two GetSnapshotAsync calls, so the last continuation to resume is the one the user sees.

Same-agent overlap already causes a visible bug. Say an AgentApprovalRequestedEvent starts a refresh, and its snapshot comes back with PendingApproval set. The user answers. AnswerAsync awaits RespondToApprovalAsync and then starts its own refresh, which returns a snapshot with no pending approval. If the first refresh's GetSnapshotAsync resolves after the second, the page ends with the older snapshot. The approval callout reappears for a request the runtime has already settled, and _allowAlwaysPatterns is recomputed for it. The page stays wrong until some later event happens to refresh it.

Overlap across agents is worse. Blazor reuses the instance when only parameters change, so suppose a refresh for agent a is waiting when AgentId becomes b. The reset block runs for b: it sets _loadedAgentId to b, empties the snapshot and clears the toolbar models. Then b's refresh sets _agent to b's session. When a's continuation finally resumes, it writes a's snapshot into _snapshot while _agent is b. It calls Runtime.AllowAlwaysPatterns with AgentId, which is now b, against a's pending approval, and sets _historyResolved to true. The reset exists to stop the previous agent's transcript leaking into the new one, and this path undoes it.

The fix is to number refreshes as they start. A new _refreshVersion field is incremented at the top of RefreshAsync, and the value is captured in a local. After the snapshot await, the refresh applies its results only if its version still equals the field. A small IsLatestRefresh helper keeps that comparison readable. I am choosing "last started wins" over "last finished wins" deliberately. A refresh that started later asked the runtime later, so its snapshot is at least as current. Dropping an older one never loses information, because the newer refresh will apply when it returns. The newest refresh is never superseded, so even a steady stream of events still ends with a write.

Another option is to compare _loadedAgentId with a captured id after the await. That handles agent switches but not the approval case above, because both refreshes belong to the same agent. Serialising refreshes behind a lock or a queue would also work. But it would make every event wait on earlier round trips just to produce results that are immediately overwritten. A version number covers both cases with one integer and no waiting.

I also capture AgentId into a local before the first await and use it for GetSnapshotAsync, GetSession and AllowAlwaysPatterns. In the current lines, the snapshot is fetched with the id read before the await, but AllowAlwaysPatterns reads AgentId after it. That is how a's approval ends up paired with b's id. With the local, everything a refresh asks the runtime for belongs to the same agent. The version check then decides whether any of it is written at all.

_agent needs care. GetSession is synchronous, so I keep assigning it before the await, as now. At that moment the refresh is by definition the latest one. Deferring the assignment until after the version check would leave the previous agent's session in _agent during a switch. ViewStatus, IsActive and IsFinished would then describe the wrong agent while b's history loads. Clearing _agent in the reset block would be no better, because ViewStatus maps null to Failed, so every switch would briefly show a failure. Keeping the synchronous assignment up front avoids both problems, and a stale continuation never touches _agent again.

The local-model branch already has a guard of its own: after awaiting LocalModels.ListAsync it checks ReferenceEquals(_agent, local). That check keeps working. A switch replaces _agent, and a newer refresh for the same agent most likely gets the same session object back, so a model list for the same session is still correct to apply. When a refresh is dropped at the snapshot check, it never reaches this branch. The newer refresh sees _toolbarModels still null and fetches the list itself, so the list is not lost.

The reset block also needs one more line. Besides _agent, _allowAlwaysPatterns is the only derived state it leaves alone today. Empty's PendingApproval is presumably null, so the markup probably does not show the old patterns. Still, until b's snapshot applies, they belong to an approval from agent a. Clearing them with the rest makes the reset match its own comment: drop everything derived from the previous agent.

Two actions have follow-up effects after an await that belong to the agent they started for. AnswerAsync bumps _decisionAttempt in its catch, after RespondToApprovalAsync fails. If the view has moved to b in the meantime, it bumps b's counter, which the reset had just set to 0, and needlessly remounts b's answer controls. StopAsync is more visible. It awaits StopSessionAsync and then invokes OnStopped. If the user has navigated to another agent during the stop, the host leaves the page the user just moved to. Both methods now capture AgentId at the start, pass the captured id to the runtime or service, and apply the follow-up only while it still equals AgentId. The error notifications still go out unconditionally, because the user should still learn that the answer or the stop failed. The refresh after each action still runs, and it now loads whatever agent is current.

A caller will notice one thing. OnStopped no longer fires when a stop finishes after the view has been handed a different agent. Within the program, RunDetail builds AgentView with OpenComponent, and that host probably uses OnStopped to navigate away. Skipping the callback in that case is the intended fix. Otherwise the callback fires exactly as before.

Two comments become inaccurate and need updating. The _historyResolved comment says it is true once the history load "has finished". It is now set only when a load is applied, and a superseded load finishes without setting it. The comment over HandleAgentEvent should also say that events routinely overlap other refreshes, and that the latest-started one is what the page keeps. HandleAgentEvent's own early return for a disposed instance or a foreign agent id stays as it is. Its StateHasChanged after a dropped refresh is harmless, because it just re-renders the state the newer refresh wrote.

For one concrete run, take agent a with an event refresh at version 1 and an answer's refresh at version 2. The second snapshot has no PendingApproval and resolves first. The first snapshot still carries the approval and resolves second. Today the page ends with the approval callout showing and _allowAlwaysPatterns filled in. With the change, version 1 sees _refreshVersion equal to 2 and returns, so the page keeps the empty approval state. For the switch case, a's refresh is version 1 and b's is version 2. Today a's late result leaves a's transcript under b's session with _historyResolved set. With the change, it is discarded and b's snapshot stays.

A test should drive a fake runtime whose GetSnapshotAsync returns TaskCompletionSource tasks. It should start two refreshes, complete the second before the first, and assert that the second snapshot is the one rendered. It should repeat that with AgentId changed between the two refreshes, and also check that the allow-always patterns were never requested with a mismatched id and pending approval. It should also block StopSessionAsync, change AgentId, release the stop, and assert that OnStopped was not invoked. The same test with AgentId unchanged should assert that OnStopped is invoked exactly once.

@@ -34,8 +34,14 @@
     /// </summary>
     private int _decisionAttempt;
 
-    // True once the history load has finished for the agent on this render.
+    // True once a history load for the agent on this render has been applied.
     private bool _historyResolved;
+
+    // Numbers every refresh as it starts. Loads can overlap (an agent event arrives while an
+    // action's refresh is still waiting on the runtime, or the instance is handed another
+    // agent mid-load), and the runtime gives no ordering between them, so only the refresh
+    // that started last is allowed to write what the page shows.
+    private int _refreshVersion;
 
     // The agent the rendered state belongs to. Compared on every parameter change so
     // navigating between agents resets what the page shows instead of leaking the previous
@@ -123,15 +129,33 @@
             // Cleared so the local-model list is fetched again for the new agent rather than
             // reused.
             _toolbarModels = null;
-        }
+            // The previous agent's allow-always patterns belong to an approval this agent never
+            // asked for.
+            _allowAlwaysPatterns = [];
+        }
+
+        // Captured before any await: everything this refresh loads is asked for under this id,
+        // even if a different agent arrives while it is in flight.
+        var agentId = AgentId;
+        var version = ++_refreshVersion;
 
         // May be null when the service has no session for this id; the view then shows Failed.
-        _agent = SessionService.GetSession(AgentId);
-        _snapshot = await Runtime.GetSnapshotAsync(AgentId);
-        _allowAlwaysPatterns = _snapshot.PendingApproval is { } pendingApproval
-            ? Runtime.AllowAlwaysPatterns(AgentId, pendingApproval)
+        // The lookup is synchronous, so it is applied at once and always belongs to the latest
+        // refresh.
+        _agent = SessionService.GetSession(agentId);
+        var snapshot = await Runtime.GetSnapshotAsync(agentId);
+        if (!IsLatestRefresh(version))
+        {
+            // A newer refresh started while this one waited; it asked the runtime later, so this
+            // result is dropped rather than allowed to roll the page back.
+            return;
+        }
+
+        _snapshot = snapshot;
+        _allowAlwaysPatterns = snapshot.PendingApproval is { } pendingApproval
+            ? Runtime.AllowAlwaysPatterns(agentId, pendingApproval)
             : [];
-        // Marked only after the snapshot arrives, so an empty transcript reads as "no messages
+        // Marked only after the snapshot is applied, so an empty transcript reads as "no messages
         // yet" during the load.
         _historyResolved = true;
         // A local-model agent's toolbar offers the models its server has loaded, not the
@@ -150,6 +174,9 @@
         }
     }
 
+    // True while no other refresh has started since the one holding this version.
+    private bool IsLatestRefresh(int version) => version == _refreshVersion;
+
     // The back control renders only when a BackRoute is set.
     private Task NavigateBackAsync()
     {
@@ -195,18 +222,24 @@
         => AnswerAsync(answer.Approval.RequestId, new ApprovalDecision(Approved: true), answer.Patterns);
 
     // A failed answer redraws the transcript so the approval still shows as pending instead
-    // of vanishing; bumping the attempt remounts the answer controls.
+    // of vanishing; bumping the attempt remounts the answer controls. The bump belongs to the
+    // agent that was answered, so it is skipped if the page has moved to another agent since.
     private async Task AnswerAsync(string requestId, ApprovalDecision decision, IReadOnlyList<string>? rememberPatterns = null)
     {
+        var agentId = AgentId;
         try
         {
             // The remembered patterns travel with the answer to the runtime.
-            await Runtime.RespondToApprovalAsync(AgentId, requestId, decision, rememberPatterns);
+            await Runtime.RespondToApprovalAsync(agentId, requestId, decision, rememberPatterns);
         }
         catch (Exception ex)
         {
             // Bumped before the notification so the remount happens on the refresh that follows.
-            _decisionAttempt++;
+            if (agentId == AgentId)
+            {
+                _decisionAttempt++;
+            }
+
             await MessageBus.PublishAsync(new AddNotification($"Could not answer the agent: {ex.Message}", Severity.Error));
         }
 
@@ -265,10 +298,15 @@
     {
         try
         {
-            await SessionService.StopSessionAsync(AgentId);
+            var agentId = AgentId;
+            await SessionService.StopSessionAsync(agentId);
             // Runs only after the stop succeeds, so the host leaves the page only for a stopped
-            // agent.
-            await OnStopped.InvokeAsync();
+            // agent, and only while the page still shows that agent: if another agent arrived
+            // during the stop, leaving would take the user away from the one they moved to.
+            if (agentId == AgentId)
+            {
+                await OnStopped.InvokeAsync();
+            }
         }
         catch (Exception ex)
         {
@@ -280,7 +318,8 @@
 
     // Every agent event refreshes the page from a fresh snapshot (the runtime still owns
     // turn state; this is a projection). A disposed instance, or an event for another
-    // agent, is a no-op rather than a runtime round trip.
+    // agent, is a no-op rather than a runtime round trip. Events often arrive while other
+    // refreshes are still in flight; whichever refresh started last is the one the page keeps.
     private async Task HandleAgentEvent(Guid agentId)
     {
         if (_disposed || agentId != AgentId)
